In the legacy probe data migration, converting a single tip is written inline in the loop, and every assignment repeats the same indexed lookups on both the old and the new data. That makes the field mapping hard to read and easy to get wrong when a field is added. Give the tip conversion one clear place of its own. Migrated results must stay exactly as they are.

The loop in Migrate does two jobs at once. It walks the legacy tips, and it spells out how one legacy tip becomes one current tip. Because the mapping sits inside the walk, each statement goes through the array again: schemaUpdated.Tips[i] appears on the left of all eighteen statements, and legacy.Tips[i] is read sixteen times on the right. The part that matters, which field goes to which, is buried in the indexing. A slip such as copying RadialError into AxialError would be hard to spot among lines that look nearly identical.

The code already suggests the remedy. Settings and VectorCompensation are handed to MigrateSettings and MigrateVectorCompensation, each of which takes a legacy object and returns its current counterpart. The tip is the one level in between that lacks such a method, so I add a private MigrateTip with the same shape. The loop then reduces to one assignment per index. I could instead introduce two locals inside the loop, and that would remove the indexing too, but Migrate would still mix the walk with the field mapping and the tip would remain the odd one out. Copying by reflection would be shorter still, but it would hide the enum cast on CalType and the two nested conversions, which I want to keep explicit.

The mapping itself must not move. SpindleType has no legacy source and is set to MachineSpindleType.Main, so that line and the comment explaining it go along into the new method. SecondaryAngle and SecondaryAngleSpecified are both still copied, because the flag carries information the number alone does not. The order of assignments also stays the same. Migrate keeps its signature, so the provider that calls it with a schema path and the legacy probe data needs no change.

Take a tip with PrimaryAngle 90, SecondaryAngle 0 and SecondaryAngleSpecified false. Today the new entry gets 90, 0 and false, with the spindle type set to Main; through MigrateTip it gets the same four values. With an empty Tips array the loop body never runs, before and after, and the result holds an empty array. A null entry in Tips fails today with a NullReferenceException when CalibrationTime is read, and it still does, only one call deeper. The one difference in mechanics is that the new tip is stored in the array once it is complete rather than before it is filled. Nothing can observe that, since schemaUpdated has not been returned yet at that point.

A test should migrate two tips with distinct values in every field, above all in the four error fields and the measured radius and length, and check each one at its own index. Distinct values are what would expose a swapped pair. It should also pin down the Main spindle type and cover SecondaryAngleSpecified both as true and as false.

@@ -271,29 +271,33 @@
             int tipLength = legacy.Tips.Length;
             schemaUpdated.Tips = new NCLiteCore.Schema.Probe.ProbeDataTip[tipLength];
             for (int i = 0; i < legacy.Tips.Length; ++i) {
-                schemaUpdated.Tips[i] = new NCLiteCore.Schema.Probe.ProbeDataTip();
-                // default spindle type for the once create probe data is main spindle.
-                schemaUpdated.Tips[i].SpindleType = MachineSpindleType.Main;
-                schemaUpdated.Tips[i].CalibrationTime = legacy.Tips[i].CalibrationTime;
-                schemaUpdated.Tips[i].PrimaryAngle = legacy.Tips[i].PrimaryAngle;
-                schemaUpdated.Tips[i].SecondaryAngle = legacy.Tips[i].SecondaryAngle;
-                schemaUpdated.Tips[i].SecondaryAngleSpecified = legacy.Tips[i].SecondaryAngleSpecified;
-                
-                schemaUpdated.Tips[i].CalType = (NCLiteCore.Schema.Probe.CalibrationType)legacy.Tips[i].CalType;
-                schemaUpdated.Tips[i].Settings = MigrateSettings(legacy.Tips[i].Settings);
-                schemaUpdated.Tips[i].UseVectorComp = legacy.Tips[i].UseVectorComp;
-                schemaUpdated.Tips[i].FormError = legacy.Tips[i].FormError;
-                schemaUpdated.Tips[i].AxialError = legacy.Tips[i].AxialError;
-                schemaUpdated.Tips[i].RadialError = legacy.Tips[i].RadialError;
-                schemaUpdated.Tips[i].TangentialError = legacy.Tips[i].TangentialError;
-                schemaUpdated.Tips[i].NumberOfMeasuredPoints = legacy.Tips[i].NumberOfMeasuredPoints;
-                schemaUpdated.Tips[i].MeasuredRadius = legacy.Tips[i].MeasuredRadius;
-                schemaUpdated.Tips[i].MeasuredLength = legacy.Tips[i].MeasuredLength;
-                schemaUpdated.Tips[i].Offset = legacy.Tips[i].Offset;
-                schemaUpdated.Tips[i].VectorCompensation = MigrateVectorCompensation(legacy.Tips[i].VectorCompensation);
+                schemaUpdated.Tips[i] = MigrateTip(legacy.Tips[i]);
             }
 
             return schemaUpdated;
+        }
+
+        private static NCLiteCore.Schema.Probe.ProbeDataTip MigrateTip(ProbeDataTip legacyTip) {
+            NCLiteCore.Schema.Probe.ProbeDataTip tip = new NCLiteCore.Schema.Probe.ProbeDataTip();
+            // default spindle type for the once create probe data is main spindle.
+            tip.SpindleType = MachineSpindleType.Main;
+            tip.CalibrationTime = legacyTip.CalibrationTime;
+            tip.PrimaryAngle = legacyTip.PrimaryAngle;
+            tip.SecondaryAngle = legacyTip.SecondaryAngle;
+            tip.SecondaryAngleSpecified = legacyTip.SecondaryAngleSpecified;
+            tip.CalType = (NCLiteCore.Schema.Probe.CalibrationType)legacyTip.CalType;
+            tip.Settings = MigrateSettings(legacyTip.Settings);
+            tip.UseVectorComp = legacyTip.UseVectorComp;
+            tip.FormError = legacyTip.FormError;
+            tip.AxialError = legacyTip.AxialError;
+            tip.RadialError = legacyTip.RadialError;
+            tip.TangentialError = legacyTip.TangentialError;
+            tip.NumberOfMeasuredPoints = legacyTip.NumberOfMeasuredPoints;
+            tip.MeasuredRadius = legacyTip.MeasuredRadius;
+            tip.MeasuredLength = legacyTip.MeasuredLength;
+            tip.Offset = legacyTip.Offset;
+            tip.VectorCompensation = MigrateVectorCompensation(legacyTip.VectorCompensation);
+            return tip;
         }
 
         private static NCLiteCore.Schema.Probe.ProbeDataTipVectorCompensation MigrateVectorCompensation(ProbeDataTipVectorCompensation legacyVectorCompensation) {
